A surface connection can only be changed one side at a time. To replace both surfaces, a caller sets the relating one and then the related one, so listeners are notified twice and the first time see a new surface paired with an old one. If the second surface belongs to the wrong schema, the connection stays half changed. Turning a connection around has the same problem. Callers need to replace both surfaces, or exchange the two sides, as one change with one notification, in both schema flavours and from schema-neutral code. Existing setters must keep behaving as they do.

The entity is a pair: a surface on the relating element and a surface on the related one. The setters do not treat it that way. setSurfaceOnRelatingElement casts its argument to its own schema's surface type, stores it and calls fireChangeEvent straight away, and the header comment describes the public setters in general the same way: store a value, then notify. That is right for a change to one side, but wrong as the only notifying way to change both.

Take a connection holding A as relating and B as related, with one listener attached, and a caller who wants C and D. Under the present lines the caller sets the relating side first, and the listener is called while the connection holds C and B. That pair was never intended by anyone. Only after the second setter does the listener hear about C and D. A listener that recomputes something from the two surfaces does its work twice, the first time on a combination that makes no sense.

The second case is worse because it does not heal itself. Suppose D is an Ifc4 surface and the connection is the Ifc2x3 flavour. The first setter succeeds and announces C and B, then the cast in the second one throws. The caller gets an exception, but the object is left holding C and B, and its listeners have already acted on that. To recover, the caller has to have remembered A and must set it again, which sends yet another notification.

Reversing a connection shows the same weakness with nothing but valid input. Going from A and B to B and A through the setters passes through B and B, so for a moment both elements appear to be joined by the same surface. The caller also has to save one value in a local first, otherwise A is lost.

There is already a method that assigns both fields together, setParameters, but its comment states that it neither casts nor notifies. It is tempting to make it fire an event. I decide against that, because code that fills an entity quietly may well depend on the silence, and the header names it among the paths that notify no one. Its parameters are also typed to one schema, so it is no help to a caller who holds only the neutral type. I leave its behaviour alone and let its comment point to the notifying counterpart, since two similar methods side by side invite confusion.

Another route is a general suspend and resume of notifications around any number of setter calls. That would cover more, but it brings a state that a caller can forget to end, especially when a cast throws in between, and it still leaves the half-changed object behind. With exactly two attributes, a method that takes both is smaller and cannot be left open.

So each Instance gets setSurfaces, taking the relating surface first and the related one second, which is the order the header gives for the STEP line. It performs both casts into locals before touching either field, then assigns both and calls fireChangeEvent once. With C and D valid, the listener is called one time and sees C and D. With D from the wrong schema, the cast throws while the fields still hold A and B, and no one is notified.

Null deserves a word. The cast lets null through, so passing null for a side unsets it, just as it does with the single setter. I keep that, because an unset surface is a legitimate state here that the header says is written as $. Calling setSurfaces with two nulls therefore clears both sides in one change, and passing only one null clears that side while replacing the other.

The second operation is swapSurfaces. It holds the relating surface in a local, moves the related one across, puts the saved one in its place and notifies once. No cast is needed, since both fields already have the schema's own type. From A and B the listener sees only B and A. If just one side is set, the surface moves to the other side and its old place becomes null, which is what reversing such a connection should mean.

Swapping when both sides hold the same surface, or are both unset, changes nothing visible, and I still notify. The existing setter does not compare the new value with the old before firing, so a caller who assigns the same surface again already gets an event. Adding a comparison only to the new operations would give the class two notions of what counts as a change.

The harder question is where callers find these methods. Putting them on the schema-neutral interface, or on the Ifc2x3 and Ifc4 ones, would oblige every other type that implements those interfaces to supply them. Probably only the two Instance classes do, but that would have to be checked across the program, and it is an avoidable risk. A separate nested interface, SurfacePair, extends the neutral one and is implemented by both Instance classes. Neutral code can test for it and cast, while anything that implements only the older interfaces compiles as before.

Existing construction is unaffected. The object factories of both schemas create these entities with the parameterless constructor of Instance, and the only thing that changes about the returned object is that it offers two more methods. Neither single setter changes, so code that alters one side still gets one notification per call, and the same failed cast for a surface of the wrong schema.

One consequence is worth accepting knowingly. The new methods write the fields directly and do not go through the single setters. Those are virtual, so a subclass that overrides one of them would not see a paired change pass through its override. Delegating to them would bring back the two notifications and the intermediate state, which defeats the purpose. The new methods are virtual too, so such a subclass can extend them in turn.

A test should attach a listener that records both surfaces on every call, and run for both flavours. Replacing A and B with C and D must record exactly one entry, C and D. Passing a valid first surface and a second one from the other schema must throw, record nothing and leave A and B in place, and the mirrored case with the bad surface first should do the same. Swapping must record one entry, B and A, and swapping with one side unset must move the null across. One case should work through SurfacePair rather than the concrete class, so that the neutral path is pinned down as well.

@@ -3,7 +3,8 @@
  * one on the related element, with separate Ifc2x3 and Ifc4 flavours whose Instance classes match
  * member for member except for the surface type they store. Each Instance holds the two surfaces,
  * a STEP line number and a lazily created set of change listeners. The public setters store a
- * value and then notify listeners, while the copy constructor, setParameters and setParameterList
+ * value and then notify listeners, and the SurfacePair operations change both surfaces and then
+ * notify once, while the copy constructor, setParameters and setParameterList
  * assign fields directly and notify no one. getStepLine writes the entity as one STEP line with
  * the relating surface first and $ for an unset surface, and getStepParameter yields the #n
  * reference form. clone deep-copies both surfaces but not the line number, listeners or stored
@@ -37,6 +38,29 @@
         IfcSurfaceOrFaceSurface getSurfaceOnRelatingElement();
 
         void setSurfaceOnRelatingElement(IfcSurfaceOrFaceSurface isofs);
+
+        /// <summary>
+        /// Operations that change both surfaces as a single step, so listeners never see one new
+        /// surface paired with one old one. Both Instance classes below implement it; it is kept
+        /// apart from the schema interfaces so that other implementers of those need no new
+        /// members. Callers holding only the base interface can cast to it.
+        /// </summary>
+        public interface SurfacePair : IfcConnectionSurfaceGeometry
+        {
+            /// <summary>
+            /// Replaces both surfaces and notifies listeners once. Null unsets a side. If either
+            /// surface does not belong to the schema of the entity the cast fails, and then
+            /// neither side is changed and no listener is notified.
+            /// </summary>
+            void setSurfaces(IfcSurfaceOrFaceSurface relating, IfcSurfaceOrFaceSurface related);
+
+            /// <summary>
+            /// Reverses the connection: the relating surface becomes the related one and the other
+            /// way round. An unset side moves across like any other value, and listeners are
+            /// notified once.
+            /// </summary>
+            void swapSurfaces();
+        }
 
         /// <summary>
         /// Ifc2x3 flavour: the getters are redeclared with new to return Ifc2x3 surfaces, while the
@@ -63,6 +87,7 @@
             public class Instance : 
                 InternalAccessClass, 
                 IfcConnectionSurfaceGeometry.Ifc2x3,
+                IfcConnectionSurfaceGeometry.SurfacePair,
                 com.solnero.ifctoolbox.ifc.ClassInterface_Ifc2x3,
                 com.solnero.ifctoolbox.ifc.IfcConnectionGeometry.Ifc2x3,
                 com.solnero.ifctoolbox.ifc.IfcConnectionSurfaceGeometry
@@ -160,6 +185,35 @@
             }
 
             /// <summary>
+            /// Replaces both surfaces with one change event; the order is relating, then related.
+            /// The fields are written directly, so the single setters are not called.
+            /// </summary>
+            public virtual void setSurfaces(
+                IfcSurfaceOrFaceSurface relating,
+                IfcSurfaceOrFaceSurface related)
+            {
+                // Both casts run before either assignment, so a surface that is not Ifc2x3 throws
+                // while the old pair is still complete.
+                IfcSurfaceOrFaceSurface.Ifc2x3 newRelating = (IfcSurfaceOrFaceSurface.Ifc2x3)(object)relating;
+                IfcSurfaceOrFaceSurface.Ifc2x3 newRelated = (IfcSurfaceOrFaceSurface.Ifc2x3)(object)related;
+                SurfaceOnRelatingElement = newRelating;
+                SurfaceOnRelatedElement = newRelated;
+                fireChangeEvent();
+            }
+
+            /// <summary>
+            /// Exchanges the two surfaces with one change event. Like the setters it does not
+            /// compare values, so the event fires even when both sides hold the same surface.
+            /// </summary>
+            public virtual void swapSurfaces()
+            {
+                IfcSurfaceOrFaceSurface.Ifc2x3 oldRelating = SurfaceOnRelatingElement;
+                SurfaceOnRelatingElement = SurfaceOnRelatedElement;
+                SurfaceOnRelatedElement = oldRelating;
+                fireChangeEvent();
+            }
+
+            /// <summary>
             /// Argument order follows STEP attribute order: the first surface is the relating one,
             /// the second the related one.
             /// </summary>
@@ -186,7 +240,8 @@
 			
             /// <summary>
             /// Direct assignment with no cast and no change event, unlike the public setters; the
-            /// Ifc2x3-typed parameters make the cast unnecessary.
+            /// Ifc2x3-typed parameters make the cast unnecessary. Use setSurfaces to replace both
+            /// surfaces and have listeners notified.
             /// </summary>
             public virtual void setParameters(
                 IfcSurfaceOrFaceSurface.Ifc2x3 isofsi1, 
@@ -426,6 +481,7 @@
             public class Instance : 
                 InternalAccessClass, 
                 IfcConnectionSurfaceGeometry.Ifc4,
+                IfcConnectionSurfaceGeometry.SurfacePair,
                 com.solnero.ifctoolbox.ifc.ClassInterface_Ifc4,
                 com.solnero.ifctoolbox.ifc.IfcConnectionGeometry.Ifc4,
                 com.solnero.ifctoolbox.ifc.IfcConnectionSurfaceGeometry
@@ -506,6 +562,33 @@
                 }
 
                 /// <summary>
+                /// Replaces both surfaces with one change event; the order is relating, then
+                /// related. The fields are written directly, so the single setters are not called.
+                /// </summary>
+                public virtual void setSurfaces(IfcSurfaceOrFaceSurface relating, IfcSurfaceOrFaceSurface related)
+                {
+                    // Both casts run before either assignment, so a surface that is not Ifc4
+                    // throws while the old pair is still complete.
+                    IfcSurfaceOrFaceSurface.Ifc4 newRelating = (IfcSurfaceOrFaceSurface.Ifc4)(object)relating;
+                    IfcSurfaceOrFaceSurface.Ifc4 newRelated = (IfcSurfaceOrFaceSurface.Ifc4)(object)related;
+                    SurfaceOnRelatingElement = newRelating;
+                    SurfaceOnRelatedElement = newRelated;
+                    fireChangeEvent();
+                }
+
+                /// <summary>
+                /// Exchanges the two surfaces with one change event, which fires even when both
+                /// sides hold the same surface.
+                /// </summary>
+                public virtual void swapSurfaces()
+                {
+                    IfcSurfaceOrFaceSurface.Ifc4 oldRelating = SurfaceOnRelatingElement;
+                    SurfaceOnRelatingElement = SurfaceOnRelatedElement;
+                    SurfaceOnRelatedElement = oldRelating;
+                    fireChangeEvent();
+                }
+
+                /// <summary>
                 /// First argument is the relating surface and the second the related one; the
                 /// setter calls notify no one, because no listeners exist yet.
                 /// </summary>
@@ -526,7 +609,8 @@
                 }
 
                 /// <summary>
-                /// Assigns both surfaces without casting or notifying listeners.
+                /// Assigns both surfaces without casting or notifying listeners. Use setSurfaces to
+                /// replace both surfaces and have listeners notified.
                 /// </summary>
                 public virtual void setParameters(IfcSurfaceOrFaceSurface.Ifc4 isofsi1, IfcSurfaceOrFaceSurface.Ifc4 isofsi2)
                 {
